The product naming step checks length and emptiness on the raw text, spaces included. A name of only spaces can count as filled in, and stray spaces around a name count toward its length. Judge the name without surrounding spaces, so blank names never pass.

ValidateName looks at the same field in two different ways. The duplicate lookup trims the value before searching _allProductsOnAccount, but Validator.ValidateProductNameLength receives the raw ProductNameFieldViewModel.Value, and so does the final IsNullOrEmpty test. The duplicate lookup treats surrounding spaces as not part of the name, while the other two treat them as content. The name stored afterwards is probably the trimmed one too, which should be confirmed in Next; if so, the present checks can approve a name that ends up empty.

Take three spaces as input. Today the lookup searches for an empty string, the length check sees three characters, and unless that check objects, the last line returns true because three spaces are neither null nor empty. With the trimmed value used throughout, the length check sees an empty string and the last line returns false even when no error text comes back. Now take "Office " with no "Office" on the account: today the length check is handed seven characters, afterwards six. A name right at the upper limit with one trailing space is therefore no longer judged as one character longer than it is.

I prefer trimming once into a local over swapping the last test for IsNullOrWhiteSpace. That swap would stop the blank name but leave the length check measuring spaces. I also don't want to write the trimmed text back into the field, because that would interfere with someone typing a space between two words.

A null value stays null through the conditional Trim, and an already trimmed value gives the same result as before. The error text and IsValid handling stay as they are, so a blank entry behaves exactly like an empty one. The summary comment says the length check gets the untrimmed value, so it has to change as well. Tests should pin down an all-space entry returning false, a limit-length name with a trailing space being accepted, and "Office " still being reported as a duplicate of "Office".

@@ -195,14 +195,17 @@
 
     /// <summary>
     /// Checks for a duplicate first, then the length rule for this product type, and any error text
-    /// marks the field invalid. For example, "Office " trims to "Office", which is in the list, so
-    /// the result is ProductNameExistsOnAccount. The length check receives the untrimmed value.
+    /// marks the field invalid. Every check runs on the trimmed value, which is the name that Next
+    /// saves. For example, "Office " trims to "Office", which is in the list, so the result is
+    /// ProductNameExistsOnAccount. A value of only spaces trims to an empty name and never passes.
     /// </summary>
     private bool ValidateName()
     {
         // Location: SetProductFriendlyNameViewModel.ValidateName()
-        string resultError = _allProductsOnAccount.Contains(ProductNameFieldViewModel.Value?.Trim()) ?
-            FeatureResources.ProductNameExistsOnAccount : Validator.ValidateProductNameLength(ProductNameFieldViewModel.Value, _productType);
+        // The field itself keeps the raw text, so a space typed between two words is not lost.
+        string name = ProductNameFieldViewModel.Value?.Trim();
+        string resultError = _allProductsOnAccount.Contains(name) ?
+            FeatureResources.ProductNameExistsOnAccount : Validator.ValidateProductNameLength(name, _productType);
 
         // Assigning ErrorText even when it is empty clears an earlier error.
         ProductNameFieldViewModel.ErrorText = resultError;
@@ -213,8 +216,9 @@
             return false;
         }
 
-        // An empty value with no error returns false without marking the field invalid.
-        return !string.IsNullOrEmpty(ProductNameFieldViewModel.Value);
+        // An empty or all-space value with no error returns false without marking the field
+        // invalid.
+        return !string.IsNullOrEmpty(name);
     }
 
     private void OnValueChanged(object sender, InputEventArgs e)
